On the web proxy panel, Save and Cancel don't reflect whether anything is actually unsaved. Typing a character and deleting it again leaves both buttons enabled, although the form is back to the stored settings. Worse, when the service rejects a save, or Cancel fails to reload the settings, both buttons go grey as if all were well, while the rejected values stay on screen. The buttons should be enabled exactly while the form differs from what was last loaded or saved, and a failed save or reload must leave the edits pending so the user can retry.

The panel treats its two buttons as a one-way latch. Ler_OnChanged and Rdo_OnChecked both call SaveCancelEnable(true) without looking at what the form now contains, and the load, save and cancel paths all finish with SaveCancelEnable(false) without looking at how things went. The buttons therefore record that some event happened. They don't record whether the user has something left to save, which is what an enabled Save button tells people.

The harmless half of the problem is the edit that gets undone. Take a stored port of 8080, so the port field shows "8080". The user types a stray "1", giving "80801", and deletes it. Today the first change event enables both buttons and the second enables them again, so the panel offers to save a form identical to the stored one. What I want is for the first event to see "80801" against "8080" and enable the buttons, and for the second to see "8080" against "8080" and disable them.

The harmful half is the failed save. Both catch blocks call HandleException and fall through to the final SaveCancelEnable(false), and the comment there admits that it is reached after success and failure alike. If the user changes 8080 to 8081 and the setter throws a ControllerException, the field still reads "8081" and both buttons are grey. That looks just like a completed save. To retry, the user has to make a needless extra change just to wake the Save button.

Cancel has the same flaw in a smaller form. ReadSettings catches every exception and only logs it, so OnCancelClick can't tell that the reload failed. It disables the buttons even though the discarded edits may still be in the fields. The user then sees values that were neither saved nor thrown away, with no button available to do either.

All of this has one cause: the panel never remembers what the stored settings looked like, so it has nothing to compare against. I give it that memory. A small private class, FormState, holds the checkbox, the mode and the five texts. A field, _storedForm, keeps the state taken when the form last agreed with the service. CaptureForm reads the controls into a new FormState, and HasUnsavedEdits compares the two.

A simpler idea would be a boolean dirty flag, set in the handlers and cleared on success. That would fix the failed save, but not the undone edit, because a flag can't tell that "80801" has gone back to "8080". It would also need protecting while ReadSettings fills the controls, since assigning them probably raises the same change events. With a comparison those events don't matter: whatever they do to the buttons along the way, the load and cancel paths set the final state afterwards.

I also considered comparing the form with a fresh HTTPProxy object on every change. That would call the service on each keystroke, and it would set raw service values against control text. The port shows the trouble with that: zero is shown as "", so every comparison would have to repeat the display rules. Taking the remembered state from the controls, right after ReadSettings has filled them, means both sides have passed through the same controls and the same formatting.

One mismatch still has to be dealt with. If the service returns null for a text, the control may hand back null until someone types in it and "" once it has been cleared. A user name typed and removed would then look changed for good. CaptureForm therefore turns null into an empty string for all five texts, on both sides of the comparison. The checkbox keeps its nullable type, because comparing two nullable booleans is well defined and nothing needs converting.

The first load can fail, which leaves _storedForm null. Today the buttons are off after such a load and come on with the first edit, so settings can still be entered and saved. I keep that. HasUnsavedEdits returns true when there is no stored form, so any edit enables the buttons, while OnLoaded checks for null separately and leaves them off until then. The null check also comes before any control is read, so a change event arriving before the first load does not reach into the form.

On the save path each catch block returns after HandleException. The buttons were enabled when Save was clicked, and nothing on that route turns them off any more, so they stay on and _storedForm keeps its old values. Only a call that gets past the service adopts the current form and disables the buttons. With the 8081 example, a rejected save leaves "8081" compared with "8080", so typing 8080 back by hand correctly turns the buttons off. An accepted save moves the remembered port to "8081".

After a successful save I take the remembered state from the controls rather than calling ReadSettings. A second read could fail after the save had worked, and it could change text under the user's eyes, which nobody has asked for. The price is that text the chosen mode does not send, such as an address typed before switching the proxy off through SetNoneProxy, counts as settled once the save succeeds. That matches today's behaviour, where the buttons also go off and the text stays until the next load.

For Cancel, the final call becomes SaveCancelEnable(HasUnsavedEdits()). When the read succeeds, _storedForm has just been taken from the form, so the result is false and the buttons go off as they do now. When it fails, the old remembered state remains and any edit still on screen keeps both buttons available. A read that broke off halfway is covered too, because the comparison looks at what the controls really hold and not at what was meant to be there.

The public surface does not move. ManagementView keeps the panel in a field and obtains it through GetPanelInstance<WebProxy>, and neither the type nor its parameterless constructor changes. The handler names and signatures stay too, since the markup probably binds to them. Two things still have to be checked there: that the text controls raise their change event once Text already holds the new value, and that toggling the checkbox reaches one of these handlers. The first matters more than it did, because the handlers now read the text.

Tests should pin down the transitions. An edit enables both buttons and undoing it disables them, for a text field and for the mode. A setter that throws ValidationException or ControllerException leaves them enabled with the typed values in place, and a second Save that succeeds disables them. A Cancel whose read throws leaves them enabled, and one that works restores the stored values and disables them. A failed first load followed by an edit must still allow a save. A null user name that is typed over and cleared should end with the buttons off.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the HTTP proxy settings held by the service from
  * ServiceFactory.getHTTPProxyService. On load and on Cancel, ReadSettings copies the service's
- * state into the checkbox, radio buttons and text fields, and the Save and Cancel buttons are
- * disabled. Any field edit or radio change re-enables them. Save checks the fields with IsValid,
- * then calls one of three service setters depending on whether the proxy is enabled and which mode
- * is selected, and disables the buttons again.
+ * state into the checkbox, radio buttons and text fields and remembers the result as the stored
+ * form. Each field edit or radio change compares the form with it, and the Save and Cancel buttons
+ * are enabled only while the two differ. Save checks the fields with IsValid, then calls one of
+ * three service setters depending on whether the proxy is enabled and which mode is selected. A
+ * successful save makes the current form the stored one; a failed save or Cancel leaves the edits
+ * pending.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,9 @@
     /// </summary>
     public partial class WebProxy : UserControl
     {
+        // The form as last read from or saved to the service; null until one of these succeeds.
+        private FormState _storedForm;
+
         public WebProxy()
         {
             InitializeComponent();
@@ -33,9 +38,10 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ReadSettings();
-            // Disabling after ReadSettings leaves the buttons off while the form matches the
-            // stored settings.
-            SaveCancelEnable(false);
+            // After a successful read the form matches the stored one and the buttons are off.
+            // If nothing has been read yet there is nothing to compare with, and the buttons
+            // stay off until the first edit.
+            SaveCancelEnable(_storedForm != null && HasUnsavedEdits());
         }
 
         private void ReadSettings()
@@ -59,13 +65,35 @@
                 // "8080" and 0 appears as "".
                 lerPort.Text = webProxy.Port > 0 ? webProxy.Port.ToString() : "";
 
+                // Taken from the controls rather than from webProxy, so that later comparisons
+                // see both sides in the same display format.
+                _storedForm = CaptureForm();
             }
             catch (Exception e)
             {
                 // Read failures are only logged; fields set before the failure keep their new
-                // values, and later fields keep their old ones.
+                // values, and later fields keep their old ones. _storedForm is not replaced, so
+                // edits still in the form keep counting as unsaved.
                 Logger.Error(this, e);
             }
+        }
+
+        /// <summary>
+        /// Copy the current values of the controls
+        /// </summary>
+        /// <returns>the form as it is shown now</returns>
+        private FormState CaptureForm()
+        {
+            FormState form = new FormState();
+            form.IsEnabled = chkProxy.IsChecked;
+            form.IsAddressMode = rdoAddress.IsChecked == true;
+            // A text that was never set and one that was cleared by the user count as equal.
+            form.Address = lerProxy.Text ?? "";
+            form.Port = lerPort.Text ?? "";
+            form.Domain = lerDomain.Text ?? "";
+            form.UserName = lerUser.Text ?? "";
+            form.Password = lerPassword.Text ?? "";
+            return form;
         }
 
         /// <summary>
@@ -103,19 +131,30 @@
         }
 
         private void Ler_OnChanged(object sender, EventArgs e)
-        {            
-            SaveCancelEnable(true);
+        {
+            SaveCancelEnable(HasUnsavedEdits());
         }
     
         private void Rdo_OnChecked(object sender, RoutedEventArgs e)
         {
-            SaveCancelEnable(true);
+            SaveCancelEnable(HasUnsavedEdits());
         }
 
         private void SaveCancelEnable(bool bEnable)
         {
             btnSave.IsEnabled = bEnable;
             btnCancel.IsEnabled = bEnable;
+        }
+
+        /// <summary>
+        /// Compare the form with the stored one
+        /// </summary>
+        /// <returns>true if the form holds edits that are not stored</returns>
+        private bool HasUnsavedEdits()
+        {
+            // Without a stored form every edit counts, so the settings can still be entered and
+            // saved after a failed read.
+            return _storedForm == null || !CaptureForm().Matches(_storedForm);
         }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -154,23 +193,55 @@
             }
             catch (ValidationException except)
             {
+                // Nothing was saved: the edits stay pending and the buttons stay enabled, so the
+                // user can correct the fields, try again or cancel.
                 except.HandleException(this);
+                return;
             }
             catch (ControllerException except)
             {
+                // As above, the edits stay pending.
                 except.HandleException(this);
-            }
-
-            // Reached both after success and after either caught exception, so the buttons are
-            // disabled in both cases without the fields being re-read.
+                return;
+            }
+
+            // Reached only after success. The fields are not re-read; the form as shown becomes
+            // the one that later edits are compared with.
+            _storedForm = CaptureForm();
             SaveCancelEnable(false);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Cancel discards edits by reloading the stored settings into the fields.
+            // Cancel discards edits by reloading the stored settings into the fields. If the read
+            // fails, edits that are still in the form keep the buttons enabled.
             ReadSettings();
-            SaveCancelEnable(false);
+            SaveCancelEnable(HasUnsavedEdits());
+        }
+
+        /// <summary>
+        /// Values of all controls of the form at one moment
+        /// </summary>
+        private class FormState
+        {
+            public bool? IsEnabled;
+            public bool IsAddressMode;
+            public string Address;
+            public string Port;
+            public string Domain;
+            public string UserName;
+            public string Password;
+
+            public bool Matches(FormState other)
+            {
+                return IsEnabled == other.IsEnabled
+                    && IsAddressMode == other.IsAddressMode
+                    && Address == other.Address
+                    && Port == other.Port
+                    && Domain == other.Domain
+                    && UserName == other.UserName
+                    && Password == other.Password;
+            }
         }
     }
 }
